Code that needs many aperture samples from off the sync thread has to call SampleAperture once per sample, and each call goes through Invoke separately. Callers of the proxy should be able to request a whole set with SampleApertures, crossing threads once and getting every sampled position and weight back. Arrays of differing lengths should be refused before any sampling starts. SampleAperture itself must behave as it does today.

The proxy sends calls to SampleAperture through Invoke when InvokeRequired is true and makes them directly otherwise. That is fine for a single sample, but an aperture is normally sampled many times, so a caller on another thread pays for one blocking hop per point. Nothing on the proxy lets that caller say that a run of samples belongs together. The sampling work is probably small next to the hop, though I have no measurement of that.

I want one public method, SampleApertures, that takes parallel arrays: the two inputs, the two sampled positions and the weights. The marshalling decision moves outside the loop, and the loop runs inside the method that Invoke targets. Each index goes through SampleAperture_ImplIPhysicalCamera_BitmapApertureSampler, so a weight is unwrapped to its Implementation, or passed on as null, exactly as for a single sample. Looping over the public SampleAperture would be shorter, but off the sync thread it would keep one Invoke per point, which is the cost I am trying to remove. I am putting the method on the proxy class only. Extending the interface would force every other implementer to follow, so callers need a reference of the concrete type.

The outputs need different care from the single call. There, the sampled position has to be copied back out of the argument array, because the floats are boxed. Here the argument array holds references to the caller's own float arrays, and the loop passes their elements by ref, so the results land in place and there is nothing to copy back. This relies on Invoke handing over the same references, which holds for an in-process ISynchronizeInvoke. Weights are objects, so a caller who wants separate weights must supply a separate object for each entry.

With 256 points requested from another thread, the present code needs 256 calls to SampleAperture and therefore 256 Invokes; SampleApertures needs one Invoke, with 256 iterations inside it. On the sync thread there is no Invoke either way. If sample_u has four entries and sampled_position_v has three, the new method throws ArgumentException on the calling thread before the sampler is touched. Without that check, the loop would fail at the fourth entry with three results already written. Empty arrays simply sample nothing. If the sampler itself throws partway through, the earlier entries stay written, and I accept that.

A test should use a fake sampler and a fake sync object that counts Invoke calls. It should pin down one Invoke for several points, results at the matching indexes on both the marshalled and the direct path, a null weight passed on as null, and a length mismatch that leaves the sampler uncalled. The comment at the top also has to mention the new method, since it lists what runs through Invoke and explains how outputs get back to the caller.

@@ -1,8 +1,10 @@
 /*
  * Passes calls through to a wrapped IIPhysicalCamera_BitmapApertureSampler. Reads of
- * IsSamplerValid, _XResolution and _YResolution, and calls to SampleAperture, run through Invoke
- * when InvokeRequired is true and directly otherwise. SampleAperture is the one member with ref
- * outputs, so its marshalled path must copy the sampled position back out of the argument array.
+ * IsSamplerValid, _XResolution and _YResolution, and calls to SampleAperture and SampleApertures,
+ * run through Invoke when InvokeRequired is true and directly otherwise. SampleAperture is the one
+ * public member with ref outputs, so its marshalled path must copy the sampled position back out of
+ * the argument array. SampleApertures takes a whole set of samples in one Invoke and writes its
+ * results into the caller's arrays.
  * Equality, hashing and the native pointer are taken from impl.Implementation, so proxies over the
  * same underlying sampler compare equal and hash alike.
  */
@@ -100,6 +102,36 @@
 				sample_weight != null ? (Autodesk.Max.MaxSDK.IPhysicalCamera_BitmapApertureSampler.IRGBValue) sample_weight.Implementation : null );
 		}
 		
+		private delegate void SampleAperturesHandler( float[] sample_u,float[] sample_v,float[] sampled_position_u,float[] sampled_position_v,Autodesk.Max.MaxSDK.IPhysicalCamera_BitmapApertureSampler.IRGBValue[] sample_weights );
+		
+		/// <summary>
+		/// Takes one aperture sample per index, using a single Invoke for the whole set when
+		/// InvokeRequired is true. All five arrays must have the same length.
+		/// </summary>
+		public void SampleApertures( float[] sample_u,float[] sample_v,float[] sampled_position_u,float[] sampled_position_v,Autodesk.Max.MaxSDK.IPhysicalCamera_BitmapApertureSampler.IRGBValue[] sample_weights )
+		{
+			int count = sample_u.Length;
+			if (sample_v.Length != count || sampled_position_u.Length != count || sampled_position_v.Length != count || sample_weights.Length != count)
+				throw new ArgumentException("All sample arrays must have the same length.");
+		
+			if (InvokeRequired)
+			{
+				// The caller's arrays are filled in place, so nothing needs copying back.
+				Object[] args = new Object[] { sample_u,sample_v,sampled_position_u,sampled_position_v,sample_weights };
+				Invoke (new SampleAperturesHandler(SampleApertures_ImplIPhysicalCamera_BitmapApertureSampler), args);
+			}
+			else
+			{
+				SampleApertures_ImplIPhysicalCamera_BitmapApertureSampler( sample_u,sample_v,sampled_position_u,sampled_position_v,sample_weights );
+			}
+		}
+		
+		private void SampleApertures_ImplIPhysicalCamera_BitmapApertureSampler( float[] sample_u,float[] sample_v,float[] sampled_position_u,float[] sampled_position_v,Autodesk.Max.MaxSDK.IPhysicalCamera_BitmapApertureSampler.IRGBValue[] sample_weights )
+		{
+			for (int i = 0; i < sample_u.Length; i++)
+				SampleAperture_ImplIPhysicalCamera_BitmapApertureSampler( sample_u[i],sample_v[i],ref sampled_position_u[i],ref sampled_position_v[i],sample_weights[i] );
+		}
+		
 		private delegate int _XResolutionHandler( );
 		
 		public int _XResolution
